NumericTextBoxForInt holds a whole number inside a range, but the only way to change it by one is to retype it. Please let a view opt in to keyboard stepping: a Step property giving the amount by which the Up and Down arrow keys raise or lower Value. Stepping must stop at MinValue and MaxValue, keep the configured StringFormat, and start from the number on screen even if it was only just typed. A negative Step should be refused. With Step unset, at 0, the arrow keys must behave as they do now. It saves retyping for small corrections.

The control already knows everything it needs to nudge a number. It has a stored Value, a range and a format, and the coercion callback ties them together. What it lacks is any notion of an increment. The registrations cover the value, its format and the look of the control, and the code beside the constructor reacts to no key. Somebody who wants 8 to become 9 has to select the digit and type another one.

The amount belongs on the control as a dependency property, because a view that steps through percentages wants a different increment from one that steps through single items. I call it Step and default it to 0, which means stepping is off. That default matters: existing views never asked for the arrow keys to change data, so they should not start doing so. I register it the way BorderThickness is registered, with a plain property wrapper, since it only means something on this control.

A negative amount would make Up lower the number, which is never what a view means and is hard to notice in markup. I refuse it with a validation callback on the registration, so the property system rejects the value when it is set. Silently taking the absolute value would hide the mistake, and coercing to 0 would turn the feature off without a word.

For the keys I override OnPreviewKeyDown instead of the bubbling OnKeyDown. A WPF TextBox handles arrow keys itself for caret movement, so by the time the event bubbles to the user control it may already be marked as handled. The tunnelling event reaches the control first. I act only when no modifier is held, so Shift, Ctrl and Alt combinations keep whatever meaning they have today.

The mouse wheel is the other obvious gesture, and I leave it out. A wheel turn over a number inside a scrolling page would change data when the user only wants to scroll. Arrow keys need keyboard focus in the box, which is a much clearer sign of intent. I also insist that the event comes from a TextBox that is not read-only, so a box used purely for display never changes through a key.

The starting number needs care. The inner box is probably bound to Value, and a text binding commonly writes back only when focus leaves. If I read Value straight away, typing 20 over 8 and pressing Up could give 9. So when the box's binding expression is dirty, I ask it to update its source first and then read Value. I check IsDirty so that a box with nothing pending does not cause an extra set of Value.

Parsing has to agree with coercion, otherwise a number the control accepts could be one it cannot step. Today the callback calls int.TryParse inline with NumberStyles.Number and the invariant culture. I move that into one helper used by both paths, and do the same for the clamp. The callback still tests the maximum first and the minimum second, formats with StringFormat and falls back to the current Value for unparsable text, so its results stay the same.

The clamp takes a long. Suppose MaxValue is 2147483647, Value is "2147483640" and Step is 10. Plain int addition would wrap to -2147483646, and the clamp would then send the user to the bottom of the range for pressing Up. With a long the sum is 2147483650, which is above the maximum, so the result is 2147483647. The cast back to int is safe, because anything that passes both comparisons lies between two int values.

I could leave clamping entirely to the callback by assigning the raw sum to Value, and the text on screen would look right. But the header comment says that a change of MaxValue re-runs coercion, and WPF coercion restarts from the last value set, not from the clamped one. Pressing Up at a maximum of 10 would record "11" underneath, and raising the maximum later would make 11 appear by itself. So I clamp before the set, and at a limit I set nothing at all.

I assign through the Value property and not through SetCurrentValue. A step should count as a new value in the same way as typed text, so that later re-coercion starts from it. The cost is the usual one for a local set: a one-way binding placed on Value by a parent view is replaced, while a two-way binding carries the new number back. Typing into the box probably has the same effect already, so stepping adds no new rule for view authors.

To take a concrete case, let the range be 0 to 10, Value "8" and Step 5. Under the present lines, pressing Up leaves Value at "8", since nothing acts on the key. Under the new lines the sum is 13, the clamp gives 10, and Value becomes "10". A further Up changes nothing, and Down then gives "5". With StringFormat "#,0", a maximum of 5000, a Step of 50 and a culture that groups with commas, "1,000" parses as 1000 and the next value is stored as "1,050".

Some formats cannot be read back. If StringFormat appends a unit word, the stored text does not parse, so the step does nothing and the key is left unhandled. A grouping format in a culture that groups with dots is a quieter trap: 1000 is stored as "1.000", which the invariant parse reads as 1. The callback already reads its own output that way, and changing the parsing culture would alter what existing views accept, so I leave that alone. The default style of plain digits is not affected.

When a step applies, I mark the key as handled even at a limit, so that focus does not jump to a neighbouring control just because the number cannot go further. After a real change I put the caret at the end of the text, because replacing the text of a box otherwise tends to leave the caret at the front. If Value happens to lie below a minimum that was raised later, either key brings it back into the range, which seems the sensible outcome.

Tests should pin down that Step 0 leaves both Value and the handled flag alone, that Up and Down move by the exact amount, and that both limits hold. They should also cover the step near the largest int, a step straight after typing with a pending binding, a read-only box, and a negative Step being refused. One more is worth having: press Up at the maximum, raise MaxValue, and check that Value does not move. The coercion cases, such as "75" becoming "50" for a range of 0 to 50, should give the same strings as before.

@@ -3,12 +3,15 @@
  * range. Every set of Value passes through ValueCoerceCallback. The callback parses with the
  * invariant culture, clamps to MinValue and MaxValue and formats with StringFormat, and unparsable
  * text keeps the current value. A change of MaxValue re-runs that coercion. A validation error on
- * the inner text box restores the stored Value. The control reuses NumericTextBoxAutomationPeer so
+ * the inner text box restores the stored Value. When Step is above 0, the Up and Down keys move
+ * Value by that amount inside the same range. The control reuses NumericTextBoxAutomationPeer so
  * automation treats it as an edit field.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Elravo.UI.Wpf.Views.UserControls
 {
@@ -54,6 +57,17 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached(
             nameof(Value), typeof(string), typeof(NumericTextBoxForInt), new PropertyMetadata("0", null, ValueCoerceCallback));
 
+        /// <summary>
+        /// The default 0 turns stepping off, so the arrow keys keep their usual meaning.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            nameof(Step), typeof(int), typeof(NumericTextBoxForInt), new PropertyMetadata(0), IsValidStep);
+
+        private static bool IsValidStep(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register(
             nameof(BorderThickness), typeof(Thickness), typeof(NumericTextBoxForInt), new PropertyMetadata(new Thickness(1)));
         #endregion
@@ -64,6 +78,62 @@
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new NumericTextBoxAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Steps Value with the Up and Down keys. The tunnelling event is used because the inner
+        /// text box may handle the arrow keys before they bubble up to this control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Step == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepValue(e.OriginalSource as TextBox, Step);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepValue(e.OriginalSource as TextBox, -Step);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key was used for stepping, also when Value is already at a limit.
+        /// </summary>
+        private bool StepValue(TextBox textBox, long offset)
+        {
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Typed text may not have reached Value yet. Store it first, so that the step starts
+            // from the number on screen.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+
+            if (!TryParseValue(Value, out int current))
+            {
+                return false;
+            }
+
+            // Clamped before the set, because coercion starts again from the last value that was
+            // set. An unclamped one would show up once MaxValue is raised.
+            int next = Clamp(this, current + offset);
+            if (next != current)
+            {
+                Value = next.ToString(CultureInfo.InvariantCulture);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            return true;
         }
 
         public NumericTextBoxForInt()
@@ -136,6 +206,15 @@
             obj.SetValue(StringFormatProperty, value);
         }
 
+        /// <summary>
+        /// Amount by which the Up and Down keys change Value. Negative amounts are refused.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
@@ -158,22 +237,38 @@
         }
 
         /// <summary>
-        /// NumberStyles.Number allows thousands separators and a decimal point, so "1,000" parses
-        /// as 1000 and "12.0" as 12. With MinValue 0 and MaxValue 50, "75" is stored as "50".
+        /// Parsing shared by coercion and stepping. NumberStyles.Number allows thousands separators
+        /// and a decimal point, so "1,000" parses as 1000 and "12.0" as 12.
+        /// </summary>
+        private static bool TryParseValue(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Takes a long, so that a step past the limits of int is clamped and does not wrap around.
+        /// </summary>
+        private static int Clamp(DependencyObject d, long value)
+        {
+            if (value > GetMaxValue(d))
+            {
+                return GetMaxValue(d);
+            }
+            else if (value < GetMinValue(d))
+            {
+                return GetMinValue(d);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// With MinValue 0 and MaxValue 50, "75" is stored as "50".
         /// </summary>
         private static object ValueCoerceCallback(DependencyObject d, object baseValue)
         {
-            if (int.TryParse((string)baseValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out int value))
-            {
-                if (value > GetMaxValue(d))
-                {
-                    value = GetMaxValue(d);
-                }
-                else if (value < GetMinValue(d))
-                {
-                    value = GetMinValue(d);
-                }
-                return value.ToString(GetStringFormat(d));
+            if (TryParseValue((string)baseValue, out int value))
+            {
+                return Clamp(d, value).ToString(GetStringFormat(d));
             }
             else
             {
